When the stored or requested language is a regional culture that the translations do not offer, such as "de-AT" when only "de" and "en" exist, the manager ignores the closely related language. It falls back to the thread culture, "en" or the first listed language. A regional choice should instead be served by its general language whenever that one is available, both at startup and when switching.

At startup, `Instance` compares the culture name from the registry with every provider language, ignoring case. If none matches exactly, it tries the thread's UI culture, then "en", then the first listed language. The `CurrentLanguage` setter behaves the same way. When a value is not in `languages`, it logs a warning and falls back to "en", then "de", then the first language. Neither path looks at how cultures relate to each other. Take a registry value of "de-AT" with the provider offering "de" and "en", and an "en-US" thread culture. Today that gives "en", and "en" is written back to the registry. So a user whose Windows or saved choice is regional loses their language even though a translation exists.

The general language is the culture's parent. Walking `CultureInfo.Parent` upwards and taking the first entry the provider offers covers "de-AT" to "de" and also deeper chains. The walk has to stop at the invariant culture. Its name is empty and its parent is itself, so a check on an empty `Name` ends the loop and also keeps the invariant culture from ever being chosen. I put this walk in one private static helper, `FindParentLanguage`, so startup and the setter share it. I considered matching on `TwoLetterISOLanguageName` instead. That would also map "de-AT" onto some other offered "de-CH", which is a guess. The parent chain is the relation .NET itself uses for resource fallback.

In `Instance`, the culture is only a string, and today `new CultureInfo(culture)` is built only after an exact match. A junk registry value must not start throwing now. So I build the `CultureInfo` inside a try that catches `ArgumentException`, which `CultureNotFoundException` derives from. When that fails, the old chain runs unchanged. The parent language comes before the thread culture, because the stored choice is what the user picked. The nested else chain has to gain one level and be re-indented in the file's style, and the comment describing the order must name the new first step.

In the setter, the parent check goes after the existing warning, which stays true because the exact culture still could not be used. Only if no parent is offered does the "en", "de", first-language chain run. The parent is in `languages`, so applying it through the same setter cannot loop back into the fallback. If the parent's name equals the current UI culture, the setter's early return applies, as it does today. The fallback comment needs updating.

One visible effect: in the "de-AT" example, the setter now writes "de" to the registry value "Language" instead of "en". Setting `CurrentLanguage` to "fr-CA" with "fr" and "en" offered now switches to "fr" and raises `LanguageChanged` once for it. An exact match and an unrelated culture such as "ja-JP" behave as before. Tests should pin down "de-AT" to "de" at startup and through the setter, an invalid registry name still falling back to "en", and a neutral culture like "fr" that is not offered not picking the invariant culture.

@@ -102,12 +102,16 @@
 
                             if (!found)
                             {
-                                // When the preferred culture is not offered, the thread's own UI
-                                // culture is tried first, then "en", then whichever language the
-                                // provider lists first.
-                                if (languages.Contains(Thread.CurrentThread.CurrentUICulture)) { instance.CurrentLanguage = Thread.CurrentThread.CurrentUICulture; } else
-                                    if (languages.Contains(new CultureInfo("en"))) { instance.CurrentLanguage = new CultureInfo("en"); } else
-                                        instance.CurrentLanguage = languages.FirstOrDefault();
+                                // When the preferred culture is not offered, a parent language of it is
+                                // tried first, so a stored "de-AT" lands on "de"; then the thread's own UI
+                                // culture, then "en", then whichever language the provider lists first.
+                                CultureInfo preferred = null;
+                                try { preferred = new CultureInfo(culture); } catch (ArgumentException) { }
+                                CultureInfo parentLanguage = preferred != null ? FindParentLanguage(languages, preferred) : null;
+                                if (parentLanguage != null) { instance.CurrentLanguage = parentLanguage; } else
+                                    if (languages.Contains(Thread.CurrentThread.CurrentUICulture)) { instance.CurrentLanguage = Thread.CurrentThread.CurrentUICulture; } else
+                                        if (languages.Contains(new CultureInfo("en"))) { instance.CurrentLanguage = new CultureInfo("en"); } else
+                                            instance.CurrentLanguage = languages.FirstOrDefault();
                             }
                         }
                         else
@@ -189,11 +193,14 @@
                 if (!languages.Contains(value))
                 {
                     Trace.TraceWarning(String.Format("TranslationManager was not able to switch to CultureInfo '{0}'.", value.NativeName));
-                    // An unsupported culture is logged and replaced by "en", then "de", then the
+                    // An unsupported culture is logged and replaced by its closest offered parent
+                    // language ("de-AT" becomes "de"), otherwise by "en", then "de", then the
                     // first listed language, each applied through this same setter.
-                    if (languages.Contains(new CultureInfo("en"))) { instance.CurrentLanguage = new CultureInfo("en"); } else
-                        if (languages.Contains(new CultureInfo("de"))) { instance.CurrentLanguage = new CultureInfo("de"); } else
-                            instance.CurrentLanguage = instance.Languages.FirstOrDefault();
+                    CultureInfo parentLanguage = FindParentLanguage(languages, value);
+                    if (parentLanguage != null) { instance.CurrentLanguage = parentLanguage; } else
+                        if (languages.Contains(new CultureInfo("en"))) { instance.CurrentLanguage = new CultureInfo("en"); } else
+                            if (languages.Contains(new CultureInfo("de"))) { instance.CurrentLanguage = new CultureInfo("de"); } else
+                                instance.CurrentLanguage = instance.Languages.FirstOrDefault();
                     return;
                 }
 
@@ -209,6 +216,20 @@
         }
 
         /// <summary>
+        /// Returns the nearest parent culture of the given culture that is offered in languages,
+        /// or null when none is; the invariant culture is never returned.
+        /// </summary>
+        private static CultureInfo FindParentLanguage(IList<CultureInfo> languages, CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, so it ends the walk.
+            for (CultureInfo parent = culture.Parent; parent != null && !String.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+            {
+                if (languages.Contains(parent)) { return parent; }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets the Languages from the translation provider.
         /// </summary>
         public IList<CultureInfo> Languages
